The Lumbersmack tests leave much of the result unchecked. Among the AI players, nothing verifies that the better score gets the better ranking; each AI is only compared with the idle human. In the all-human game only player 2 ever presses, so a fault in any other seat goes unnoticed. A human who presses against AI players is never tried, nor is a game in which nobody presses. Please cover these cases, keep every existing check, and let the tests share the run from entering the scene to the rankings so it is written once.

The two tests look thorough because each plays a whole game, but their final checks are narrower than the names suggest. In the AI test, the human must have a score of exactly 0, each AI must have a positive score and a smaller ranking than the human, and the human must rank 4. How the three AI players are ordered among themselves is never checked.

A concrete result shows the hole. Suppose the scores come out as 0, 5, 9, 3 and the rankings as 4, 1, 2, 3. Player 1 has 5 points and ranks above player 2, who has 9. Under the present lines everything passes: 5, 9 and 3 are all positive, 1, 2 and 3 are all smaller than 4, and the human is at 4. Rankings that contradict the scores go through unnoticed.

The other test has a different limit. Its expected value is the fixed array 2, 2, 1, 2 and its key is always that of player 2. If the score of player 0 or player 3 were credited to the wrong index, or their key did not reach their hand, this test would still pass. With a fixed array there is no way to say anything about the other seats.

For the ordering, I want one rule that holds for any finished game: for players i and j, i has a higher score exactly when i has a smaller ranking. I write it as an equality of two comparisons and run it over all ordered pairs. On the example above, with i = 1 and j = 2, the left side is 5 > 9, which is false, and the right side is 1 < 2, which is true, so the check fails and its message names players 1 and 2.

Ties need no special branch. If two players both have 0, neither is greater in either order, so neither ranking may be smaller than the other, and the rankings must be equal. Going over both orders is what makes this work; checking only i < j would let an unequal ranking through for tied scores in one direction. A player compared with itself gives false on both sides and passes harmlessly.

An alternative is to assert a fixed order for the AI players, hard above medium above easy, since the game is created in that sequence. I don't want that. A harder AI probably does better on average, but a single game need not end that way, and a test that demands it could fail without any fault in the game. Tying the rankings to the scores that were actually reached is strict and does not depend on who wins.

For the seats, the all-human test becomes a theory with the pressing player as its argument, run for 0, 1, 2 and 3. The expected array starts as four 2s and gets a 1 at the pressing index. For player 2 that gives 2, 2, 1, 2, the very value asserted today, so the existing case survives intact. For player 0 it gives 1, 2, 2, 2. The checks on the remaining logs and on the positive score of the pressing player stay, the latter now reading the seat under test.

Both tests repeat the same run: register the prefabs, enter the scene, build the action that ends the smacking animation, ready the players with 10 and 4, and run for up to 120 until the rankings arrive. With two more games to play, I would be copying that four times. I put it into one method that takes an optional player index and returns the rankings. The limits are carried over as they stand. Creating the board game stays in each test, because the player types are what distinguishes one scenario from another and should be readable there.

The key handling keeps its rhythm. A counter starts at 0 and the key is down on even counts, so the first frames give down, up, down, and each press is a fresh one. When no index is passed, no key is set at all during the run, which matches what the AI test does now for its idle human. A nullable index expresses this more plainly than a sentinel such as -1, which could slip through as an array index.

The first new scenario puts a pressing human in seat 0 against the same three AI types. All four must score, and the rankings must follow the scores. I make no claim about the winner, because pressing every other frame is not obviously better or worse than what an AI does. This covers a combination that neither present test touches: a human scoring while AI players score as well.

The second is four humans with nobody pressing. The game still has to finish with no logs left, every score has to be 0, and everyone has to share rank 1. The last point follows the rule the present test already relies on, where three tied players share the best rank available to them, 2, rather than the worst. I infer that the same rule applies at the top of the table; if the ranking code treats an all-zero game specially, this is the test that will show it.

Two assumptions deserve a look when these first run. I take it that AKeys holds a key for each of the four seats in player order; the present use of index 2 for player 2 suggests so, but indices 0, 1 and 3 are new here. I also take it that the base class resets the host between tests, since the last frame may leave a key down. The present test already ends that way, so the theory adds no new kind of leftover, only more of them.

The number of players now matters in several loops, so I give it a name and use it for the score displays, for the loop over the AI players and for the new checks. The AI loop still runs over 1, 2 and 3, and there are still four displays. The literal 4 in the assertion on the human's ranking stays, because there it is a place in the table and reads better as a number beside its comment.

What these tests should pin down together is that a ranking is always explained by the scores, that every seat can win, and that a game ends whether or not anyone plays. No current assertion is loosened. The comment at the top, which describes one AI game and one human game with a single presser, would no longer be true, so it has to describe the four scenarios instead.

@@ -3,8 +3,9 @@
  * and registers the player, log, log spawner and AI detector prefabs. It then enters the scene,
  * with Build wiring the controller's private fields by name, and runs frames until the rankings
  * are saved. A per-frame action cuts the smacking animation short. The checks read the
- * controller's scorer and private fields by name. One test sets an idle human against three AI
- * players, and the other has four humans of whom only one presses.
+ * controller's scorer and private fields by name. Three AI players meet an idle human in one test
+ * and a pressing human in another. Two more tests have four humans: one player presses, tried in
+ * each seat, or nobody does. Every test checks that the rankings agree with the scores.
  */
 using System.Collections.Generic;
 using minigame;
@@ -21,6 +22,7 @@
     public class LumbersmackTests : BoardMinigameScene
     {
         const string ScenePath = "Scenes/Minigame/Lumbersmack";
+        const int PlayerCount = 4;
 
         LumbersmackController controller;
 
@@ -36,7 +38,7 @@
             controller = BuildController<LumbersmackController>("Lumbersmack");
             Transform root = controller.transform;
             // Four score displays, one for each player index from 0 to 3.
-            Set(controller, "scoreDisplayers", new List<ui.BoxedValueDisplayer_Double>(ScoreDisplays(root, 4)));
+            Set(controller, "scoreDisplayers", new List<ui.BoxedValueDisplayer_Double>(ScoreDisplays(root, PlayerCount)));
             Set(controller, "logsRemainingDisplay", Child<Text>(Child(root, "LogsLeft").transform, "Text"));
             Set(controller, "distanceBetweenPlayers", new Vector3(0, 3, 0));
             GameObject container = Child(root, "LogSpawners");
@@ -112,11 +114,12 @@
             return Get<Scorer>(controller, "scorer").GetScore(playerIndex).Value;
         }
 
-        [Fact]
-        public void AIPlayersSmackTheLogsAndOutscoreAnIdleHuman()
-        {
-            // Player 0 is the human, and players 1 to 3 are AI from hard to easy.
-            CreateBoardGame(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.AI_Hard, PlayerProfile.PlayerType.AI_Medium, PlayerProfile.PlayerType.AI_Easy);
+        /// <summary>
+        /// Plays the created board game from entering the scene until the rankings are saved, and
+        /// returns them. The smacker presses A every other frame; without one, no key is pressed.
+        /// </summary>
+        List<int> PlayUntilRanked(int? smacker = null)
+        {
             // The prefabs are registered before the scene is entered, so they exist when the scene
             // loads them by path.
             RegisterPrefabs();
@@ -125,11 +128,46 @@
             // Run on every frame so that smack animations end at once instead of playing out.
             System.Action smackAnimation = () => EndAnimations("Lumbersmack_IsSmacking");
             ReadyAllPlayers(10f, 4f, smackAnimation);
-            List<int> rankings = RunUntilRanked(120f, smackAnimation);
+            int frame = 0;
+            return RunUntilRanked(120f, () =>
+            {
+                smackAnimation();
+                if (smacker.HasValue)
+                {
+                    // Alternating true and false makes the key go down afresh every second frame
+                    // instead of staying held.
+                    Host.SetKey(AKeys[smacker.Value], frame++ % 2 == 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks every pair of players: the higher score has the smaller ranking, and equal
+        /// scores share one ranking.
+        /// </summary>
+        void AssertRankingsFollowScores(List<int> rankings)
+        {
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                // Both orders of a pair are compared, which is what forces ties to be equal.
+                for (int j = 0; j < PlayerCount; j++)
+                {
+                    Assert.True((Score(i) > Score(j)) == (rankings[i] < rankings[j]),
+                        "players " + i + " and " + j + " are not ranked by score");
+                }
+            }
+        }
+
+        [Fact]
+        public void AIPlayersSmackTheLogsAndOutscoreAnIdleHuman()
+        {
+            // Player 0 is the human, and players 1 to 3 are AI from hard to easy.
+            CreateBoardGame(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.AI_Hard, PlayerProfile.PlayerType.AI_Medium, PlayerProfile.PlayerType.AI_Easy);
+            List<int> rankings = PlayUntilRanked();
 
             // The human never presses a key, so its score stays exactly 0.
             Assert.Equal(0, Score(0));
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < PlayerCount; i++)
             {
                 Assert.True(Score(i) > 0, "player " + i + " scored nothing");
                 // A smaller ranking is better, so every AI player must rank above the human.
@@ -137,32 +175,57 @@
             }
             // With three AI players ranked above it, the human comes last at 4.
             Assert.Equal(4, rankings[0]);
+            AssertRankingsFollowScores(rankings);
+        }
+
+        [Fact]
+        public void AHumanWhoPressesScoresAmongAIPlayers()
+        {
+            CreateBoardGame(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.AI_Hard, PlayerProfile.PlayerType.AI_Medium, PlayerProfile.PlayerType.AI_Easy);
+            List<int> rankings = PlayUntilRanked(0);
+
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                Assert.True(Score(i) > 0, "player " + i + " scored nothing");
+            }
+            // Any of the four may win, so only the order by score is checked.
+            AssertRankingsFollowScores(rankings);
         }
     
-        [Fact]
-        public void TheGameEndsOnceEveryLogHasPassedAndIdlePlayersTie()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheGameEndsOnceEveryLogHasPassedAndIdlePlayersTie(int smacker)
         {
             CreateBoardGame(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
-            RegisterPrefabs();
-            EnterScene(ScenePath, Build);
-
-            int frame = 0;
-            System.Action smackAnimation = () => EndAnimations("Lumbersmack_IsSmacking");
-            ReadyAllPlayers(10f, 4f, smackAnimation);
-            // Player 2 presses A every other frame; the others stay idle.
-            List<int> rankings = RunUntilRanked(120f, () =>
-            {
-                smackAnimation();
-                // Alternating true and false makes the key go down afresh every second frame
-                // instead of staying held.
-                Host.SetKey(AKeys[2], frame++ % 2 == 0);
-            });
+            List<int> rankings = PlayUntilRanked(smacker);
 
             // The game must have ended with no logs left.
             Assert.Equal(0, Get<int>(controller, "numLogsRemaining"));
-            Assert.True(Score(2) > 0, "the smacking player scored nothing");
-            // Player 2 ranks 1. The three idle players tie and all share rank 2, not 4.
-            Assert.Equal(new[] { 2, 2, 1, 2 }, rankings);
+            Assert.True(Score(smacker) > 0, "the smacking player scored nothing");
+            // The smacking player ranks 1. The three idle players tie and all share rank 2, not 4.
+            int[] expected = { 2, 2, 2, 2 };
+            expected[smacker] = 1;
+            Assert.Equal(expected, rankings);
+            AssertRankingsFollowScores(rankings);
+        }
+
+        [Fact]
+        public void TheGameEndsInAFourWayTieWhenNobodyPresses()
+        {
+            CreateBoardGame(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+            List<int> rankings = PlayUntilRanked();
+
+            Assert.Equal(0, Get<int>(controller, "numLogsRemaining"));
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                Assert.Equal(0, Score(i));
+            }
+            // Tied players share the best rank open to them, which is 1 here.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, rankings);
+            AssertRankingsFollowScores(rankings);
         }
 }
 }
